DateTime, Integer and LargeInteger attribute values are written as plain ToString() text in the current culture and parsed back with that culture's Parse. So a DateTime loses its fractional seconds and its Kind on every round trip. A document written under one culture can fail to parse, or parse to a different date, under another.

Typed values should come back exactly as they went in: same ticks, same Kind, same number, whatever culture the reading process uses. Documents already written the old way must still load.

Both directions of the value conversion rely on whatever culture the thread happens to run under. In WriteValuesXml, every type other than String and Binary goes through the default case, which calls value.ToString(). In ReadQcAttribute, DateTime values are read back with DateTime.Parse, Integer with Int32.Parse and LargeInteger with Int64.Parse, all without a format provider. The existing comment on the DateTime case admits this: values only round-trip between processes using the same culture.

The culture issue is only half the problem for DateTime. DateTime.ToString() with no arguments uses the general "G" pattern, which has whole seconds and no time zone marker. Take a value of 2024-03-05 14:07:09.123 with Kind Utc, written under en-US. It becomes "3/5/2024 2:07:09 PM". Read back under the same culture, it becomes 2024-03-05 14:07:09.000 with Kind Unspecified. The 123 milliseconds are gone and the UTC marker is gone, even though nothing left the process.

Read the same text under a day-first culture and DateTime.Parse produces 3 May instead of 5 March. A text like "25/12/2024 10:00:00" written under such a culture makes Parse throw under en-US. This data travels: the request serializer and the run configurations in the service layer persist and exchange these collections, so one side writing and the other side reading under different cultures is a realistic case.

For integers the exposure is smaller but still there. Int32.ToString() and Int32.Parse() use the current culture's NegativeSign. A culture whose minus sign is not the ASCII hyphen writes a negative value that an invariant or differently configured reader cannot parse.

The fix is to make the written form culture-independent and lossless, and to keep the reader tolerant of what older writers produced. For DateTime I use the "o" round-trip pattern with CultureInfo.InvariantCulture. It keeps all seven fractional digits and encodes the Kind: a "Z" suffix for Utc, an offset for Local, nothing for Unspecified. Parsing it with DateTimeStyles.RoundtripKind restores the same Kind. The example value is written as "2024-03-05T14:07:09.1230000Z" and reads back as exactly 14:07:09.123 Utc, under any culture.

XmlConvert is already in use here and offers an equivalent through XmlDateTimeSerializationMode.RoundtripKind. I prefer DateTime.TryParseExact with "o" because it gives a non-throwing first attempt. That keeps the fallback path free of exception handling, and the final Parse call keeps the exceptions it throws today for malformed input.

For Integer and LargeInteger I write through Convert.ToString(value, CultureInfo.InvariantCulture). It uses the invariant ToString of any IConvertible, so an int or a long stored in the values collection produces digits with an ASCII sign. A string passes through unchanged, just as value.ToString() did. On read, Int32.TryParse and Int64.TryParse with NumberStyles.Integer and the invariant culture come first. NumberStyles.Integer is the same style the parameterless Parse uses, so leading and trailing white space and a leading sign are still accepted.

Backward compatibility decides the reading order. Documents already stored hold culture-formatted text, so each parse helper tries the new invariant form first. If that fails, it falls back to exactly the call that exists today: DateTime.Parse, Int32.Parse or Int64.Parse under the current culture. The old text can never be mistaken for the new form. The "G" pattern of any culture never produces the "T" separator with seven fractional digits that "o" requires, and an integer that parses as plain invariant digits means the same number under any culture. Old documents therefore behave exactly as before, and new documents behave correctly everywhere.

The reverse direction is worth a thought. A process still running the old reader gets "2024-03-05T14:07:09.1230000Z" and hands it to DateTime.Parse. DateTime.Parse recognises ISO 8601 in every culture, so that reader should probably still load the value, converted to local time. That is no worse than today. The new integer output is plain digits with an ASCII minus, which current-culture Parse accepts in ordinary cultures. The XML shape itself is untouched: the same elements, the same attributes and the same empty "value" for a null entry.

Several things stay deliberately as they are. Boolean already round-trips, since Boolean.ToString gives "True" or "False" regardless of culture. Binary and encrypted values use hex, which has no culture. String values are untouched. The returned collections keep their element types: DateTime[], int[] and long[], still produced by Select and ToArray, so QcAttribute and QcAttributeModification receive what they receive today. A DateTime-typed attribute whose value is not actually a DateTime is still written with value.ToString(), so nothing new is thrown for unexpected content.

There are edge cases. A null entry is written as an empty "value" element. It reads back as an empty string, and for these types that reaches Parse and throws FormatException, exactly as now, because TryParseExact and TryParse simply fail on "" and fall through. DateTime.MinValue and MaxValue format and parse fine with "o". Local times are written with the machine's offset. RoundtripKind converts them back to Local on read, which yields the same instant and the same Kind, and the same clock time when both processes share a time zone. A Local value that crosses to a machine in another zone keeps its instant, which is the best this text form can do.

The comments must change with the code. The DateTime case in ReadQcAttribute claims culture dependence, which no longer holds for newly written data. The header and the summaries of ReadQcAttribute and WriteValuesXml should say which form typed values take and that older text is still accepted. The format string also belongs with the other shared constants, because the writer and the reader must agree on it.

Tests should pin down several things. A Utc, a Local and an Unspecified DateTime with sub-second ticks must survive WriteXml followed by ReadXml with equal Ticks and Kind, under both en-US and de-DE. Negative Integer and LargeInteger values such as -42 and Int64.MinValue must survive under the invariant culture and under one with a non-ASCII minus sign. A hand-written legacy document containing "3/5/2024 2:07:09 PM" must still read as 5 March under en-US. An empty "value" in an Integer attribute must still throw FormatException.

@@ -7,7 +7,10 @@
  * returns the header fields and the typed values. Defaults (String type, Replace operation, false
  * flags) are left out on write and restored on read, so both directions must agree on them. Binary
  * and encrypted values travel as hyphen-separated hex pairs made by BitConverter.ToString and
- * parsed back by GetBytes.
+ * parsed back by GetBytes. DateTime, Integer and LargeInteger values are written in the invariant
+ * culture, DateTime with the round-trip pattern so that every tick and the DateTimeKind survive.
+ * The reader tries that form first and falls back to the current culture, which is how such values
+ * were written before, so older documents still load.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,13 @@
         private const string encodedValueAttributeName = "encodedValue";
         private const string secureAttributeName = "secure";
         private const string encryptedAttributeName = "encrypted";
+
+        /// <summary>
+        /// Pattern used for DateTime values. The round-trip pattern keeps every tick and the
+        /// DateTimeKind, and combined with the invariant culture it reads the same in every
+        /// process. WriteValuesXml and ParseDateTime must use the same pattern.
+        /// </summary>
+        private const string dateTimeFormat = "o";
 
         #endregion Constants
 
@@ -234,7 +244,9 @@
         /// <summary>
         /// Expects the reader to be positioned on an "attr" start element. It reads that element's
         /// XML attributes, then its "value" children up to the matching end tag, and converts the
-        /// collected strings according to the encrypted flag and the type.
+        /// collected strings according to the encrypted flag and the type. DateTime and integer
+        /// texts are parsed culture-independently first, and with the current culture only when
+        /// they come from a document written before that form was used.
         /// </summary>
         private static void ReadQcAttribute(XmlReader reader, out string attrName, out QcAttributeType qcAttributeType, out QcAttributeOperation operation,
             out ICollection values, out bool secure, out bool encrypted, out string sourceAttributeName)
@@ -351,16 +363,16 @@
                         values = valuesList.Select(Boolean.Parse).ToArray();
                         break;
                     case QcAttributeType.DateTime:
-                        // DateTime.Parse uses the current culture, just as the writer's
-                        // value.ToString() does, so values only round-trip between processes using
-                        // the same culture.
-                        values = valuesList.Select(DateTime.Parse).ToArray();
+                        // The writer uses the invariant round-trip pattern, so ticks and kind come
+                        // back unchanged in any culture. Text written with value.ToString() by
+                        // older writers is still parsed with the current culture.
+                        values = valuesList.Select(ParseDateTime).ToArray();
                         break;
                     case QcAttributeType.Integer:
-                        values = valuesList.Select(Int32.Parse).ToArray();
+                        values = valuesList.Select(ParseInt32).ToArray();
                         break;
                     case QcAttributeType.LargeInteger:
-                        values = valuesList.Select(Int64.Parse).ToArray();
+                        values = valuesList.Select(ParseInt64).ToArray();
                         break;
                     case QcAttributeType.String:
                         // String values come back as the List<string> itself, while the other
@@ -377,7 +389,8 @@
         /// <summary>
         /// Writes a count attribute on the open "attr" element, then a "values" element with one
         /// "value" child per entry. With no values nothing is written at all, and the reader then
-        /// returns an empty collection.
+        /// returns an empty collection. DateTime and integer values are formatted in the invariant
+        /// culture, so the text does not depend on the culture of the writing process.
         /// </summary>
         private static void WriteValuesXml(this QcAttribute attribute, XmlWriter writer)
         {
@@ -445,6 +458,15 @@
                             byte[] data = (byte[])value;
                             stringValue = BitConverter.ToString(data);
                             break;
+                        case QcAttributeType.DateTime:
+                            // The round-trip pattern keeps fractional seconds and the kind,
+                            // which value.ToString() drops.
+                            stringValue = FormatDateTime(value);
+                            break;
+                        case QcAttributeType.Integer:
+                        case QcAttributeType.LargeInteger:
+                            stringValue = FormatInteger(value);
+                            break;
                         default:
                             stringValue = value.ToString();
                             break;
@@ -474,6 +496,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a DateTime with the round-trip pattern in the invariant culture. For example,
+        /// 2024-03-05 14:07:09.123 UTC becomes "2024-03-05T14:07:09.1230000Z". A value that is not
+        /// a DateTime keeps its own ToString form.
+        /// </summary>
+        private static string FormatDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes an integer in the invariant culture, so a negative value always carries an ASCII
+        /// minus sign. A value stored as a string passes through unchanged.
+        /// </summary>
+        private static string FormatInteger(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the round-trip form written by FormatDateTime and restores the DateTimeKind. Any
+        /// other text is treated as written by an older writer and parsed with the current
+        /// culture; malformed text throws from DateTime.Parse as before.
+        /// </summary>
+        private static DateTime ParseDateTime(string stringValue)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(stringValue, dateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(stringValue);
+        }
+
+        /// <summary>
+        /// Reads an Integer value in the invariant culture, falling back to the current culture for
+        /// text written by older writers. Malformed text throws from Int32.Parse as before.
+        /// </summary>
+        private static int ParseInt32(string stringValue)
+        {
+            int result;
+            if (Int32.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return Int32.Parse(stringValue);
+        }
+
+        /// <summary>
+        /// Reads a LargeInteger value in the invariant culture, falling back to the current culture
+        /// for text written by older writers. Malformed text throws from Int64.Parse as before.
+        /// </summary>
+        private static long ParseInt64(string stringValue)
+        {
+            long result;
+            if (Int64.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return Int64.Parse(stringValue);
+        }
+
         #endregion Private methods
     }
 }
